When Add IP is pressed with required fields missing, the dialog shows one fixed message, "Please fill in username and password". That text is also shown when only one field is missing, or when the caller supplied no client IP. A username or password made only of spaces is accepted and saved.

The operator should see exactly which fields need filling, both in the message and beside each field. Focus should go to the first field to fix, and blank-only values should count as empty. A failed attempt should also stop the auto-close countdown, so the dialog does not disappear while the operator corrects it.

Today `ValidateUI` is a single condition. It compares `textBoxClientIP.Text`, `textBoxUsername.Text` and `textBoxPassword.Text` with `string.Empty`. If any of them is empty, it shows the same message, "Please fill in username and password", with the caption "Registering user failure", and returns false. The comment above it says the IFS home may be left blank, and that rule stays.

The weakness is that the feedback does not match the input. Take username "admin" with an empty password. The message still tells the operator to fill in the username. Take a client IP box that the caller left empty. The operator is told to fill in two fields that may already hold text, and nothing points at the real cause. Since the IP box is read-only, the operator cannot fix that case anyway. The comparison is also exact. A username of three spaces is not `string.Empty`, so it passes. A `User` with a blank-looking name then goes into the list and is written to the file.

A second weakness sits in how validation meets the countdown. Apart from the final tick, `textBox_TextChanged` is the only thing that stops `timerClose`. Suppose the operator presses Enter or clicks Add IP without editing anything, and validation fails. The timer keeps ticking while the message box is up. Timer messages are still pumped during a modal message box. The dialog can therefore reach the `PerformClick` on the Close button and cancel itself while the operator is still reading about what to fix.

I want each missing field marked where it sits, one message naming exactly the missing fields, and focus moved to the first editable one. WinForms already provides `ErrorProvider` for marking fields. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. It is a component, so I create it with `this.components` the way `timerClose` is created, and it is disposed through the existing `Dispose`. I follow the designer's pattern: `ISupportInitialize.BeginInit` right after construction, then `BlinkStyle`, `ContainerControl` and `EndInit` near the end of `InitializeComponent`. `System.ComponentModel` is already imported for `IContainer`, so the cast to `ISupportInitialize` needs nothing new. I choose `NeverBlink` because the dialog already has a ticking button caption, and a blinking icon next to it would be noisy.

I also considered keeping the single message box and only making its text exact. That fixes the wording but leaves the operator hunting for the field, and it does nothing for focus. Another option is to disable Add IP until the required fields are filled. That fights with `AcceptButton` and gives no clue about why the button is greyed out. It also hides the case where the caller forgot the IP. Marking fields and keeping the message is the smallest change that tells the operator everything.

The error icon is drawn to the right of the control, inside its parent. The text boxes are docked to fill the second column of `tableLayoutPanel1`, and that panel has only 3 pixels of padding. An icon there would be clipped at the panel's edge. I raise the right padding of `tableLayoutPanel1` to 22, which leaves room for the 16-pixel icon. The boxes become slightly narrower, and the dialog's size does not change.

The new `ValidateUI` clears earlier errors, then checks the three required boxes in their tab order. For each empty one it sets an error text and adds a plain name to a list. The first empty editable box is remembered for focus. The client IP box is never a focus target because it is read-only and the operator cannot type into it. Its error text says the connection supplied no IP instead of asking the operator to enter one. Emptiness is tested through a small helper that trims the text and checks for zero length. I use that instead of `string.IsNullOrWhiteSpace` so the code does not rely on a newer framework than the file clearly needs. The helper only decides validity. `buttonAddIP_Click` still builds the `User` from the untrimmed text, so a password with deliberate leading spaces is stored exactly as typed.

When something is missing, `ValidateUI` stops `timerClose` and resets the Close caption to "Close", the same two steps `textBox_TextChanged` performs. Then it focuses the first invalid box and shows the message. The message keeps the old caption and the "Please fill in " opening, followed by the missing names joined with commas. I use `string.Join` over an array, which works on every framework version. Focus is set before the message box opens. When the message box closes, activation returns to the form, and the active control is the field to fix.

`textBox_TextChanged` keeps stopping the countdown. It now also clears the error on the box that raised the event, but only once that box holds something other than blanks. The icon disappears as soon as the operator types a real character. It stays if they type only spaces, which matches what validation will say on the next attempt. The handler is also wired to `textBoxIFSHome`, which never gets an error. Setting an empty error on it is harmless, so the handler needs no special case. I update its summary to mention the cleared icon.

Some examples. Username "admin", password empty, IP "10.0.0.5": the old code says "Please fill in username and password" and keeps the dialog open, with the timer already stopped by the typing of the username. The new code marks only the password box, focuses it, stops the countdown and says "Please fill in password". Username "   ", password "secret": the old code accepts it, appends a `User` whose name is three spaces, and rewrites the file. The new code rejects it with "Please fill in username". IP empty, username and password filled: the old text points at the wrong fields. The new text is "Please fill in client IP", with the icon on the read-only box and focus left where it was.

Nothing changes in the success path. When every required field has content, `ValidateUI` returns true without showing anything. The error provider is already clear, the user is appended and saved exactly as before, and the dialog closes with OK. The `else` branch in `buttonAddIP_Click` still sets `DialogResult.None` to keep the dialog open. No public member changes, so callers that set `textBoxClientIP` and `pathToSave` behave as they do today.

A test should cover each combination of missing required fields and check that the message lists exactly those names in order. It should check that blank-only username or password is rejected while the IFS home may stay empty or blank. After a failed validation, the timer should be stopped and the Close caption reset. After a failure on the password, typing a character should clear that box's error, and typing only a space should not. Focus should land on the username box when both username and password are missing, and it should never move to the IP box.

@@ -32,6 +32,10 @@
         private TextBox textBoxUsername;
         private TextBox textBoxIFSHome;
         /// <summary>
+        /// Marks each required field that was left empty when Add IP was pressed.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Holds the list read from the file in the Shown handler; the add handler appends to it
         /// and writes every entry back, so any earlier entries stay in the file.
         /// </summary>
@@ -75,6 +79,8 @@
             this.label3 = new Label();
             this.textBoxPassword = new TextBox();
             this.timerClose = new Timer(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -127,7 +133,8 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.Padding = new Padding(3);
+            // The wider right padding leaves room for the error icons beside the text boxes.
+            this.tableLayoutPanel1.Padding = new Padding(3, 3, 22, 3);
             this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -193,6 +200,9 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "Unregistered client attempting to connect";
             this.Shown += new EventHandler(this.AddIPDialog_Shown);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.panel1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
@@ -215,14 +225,52 @@
         }
 
         /// <summary>
-        /// Only the IP, username and password must be non-empty; the IFS home may be left blank.
+        /// Only the IP, username and password must be filled in; the IFS home may be left blank.
+        /// A field holding only spaces counts as empty. Every missing field gets an error icon,
+        /// the first editable one receives the focus, the countdown stops and one message names
+        /// all missing fields.
         /// </summary>
         private bool ValidateUI()
         {
-            if (this.textBoxClientIP.Text != string.Empty && this.textBoxUsername.Text != string.Empty && this.textBoxPassword.Text != string.Empty)
+            List<string> missingFields = new List<string>();
+            Control firstInvalid = null;
+            this.errorProvider.Clear();
+            if (this.IsFieldEmpty(this.textBoxClientIP))
+            {
+                // The IP box is read-only, so it is marked but never given the focus.
+                this.errorProvider.SetError(this.textBoxClientIP, "No client IP was supplied for this connection.");
+                missingFields.Add("client IP");
+            }
+            if (this.IsFieldEmpty(this.textBoxUsername))
+            {
+                this.errorProvider.SetError(this.textBoxUsername, "Enter the username for this client.");
+                missingFields.Add("username");
+                firstInvalid = this.textBoxUsername;
+            }
+            if (this.IsFieldEmpty(this.textBoxPassword))
+            {
+                this.errorProvider.SetError(this.textBoxPassword, "Enter the password for this client.");
+                missingFields.Add("password");
+                if (firstInvalid == null)
+                    firstInvalid = this.textBoxPassword;
+            }
+            if (missingFields.Count == 0)
                 return true;
-            MessageProvider.ShowErrorMessage("Please fill in username and password", "Registering user failure");
+            // The operator is working on the dialog, so it must not close itself meanwhile.
+            this.timerClose.Stop();
+            this.buttonClose.Text = "Close";
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            MessageProvider.ShowErrorMessage("Please fill in " + string.Join(", ", missingFields.ToArray()), "Registering user failure");
             return false;
+        }
+
+        /// <summary>
+        /// Decides validity only; the text itself is saved as typed.
+        /// </summary>
+        private bool IsFieldEmpty(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
         }
 
         private void buttonAddIP_Click(object sender, EventArgs e)
@@ -280,12 +328,16 @@
 
         /// <summary>
         /// Editing the username, password or IFS home stops the countdown; nothing starts it again.
-        /// The client IP box is read-only and is not wired to this handler.
+        /// The client IP box is read-only and is not wired to this handler. Once the edited box
+        /// holds more than spaces, its error icon is cleared.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.timerClose.Stop();
             this.buttonClose.Text = "Close";
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && !this.IsFieldEmpty(textBox))
+                this.errorProvider.SetError(textBox, string.Empty);
         }
 
         /// <summary>
